The journey fax step can only be answered with the mouse. The two traffic-light buttons have no text and no keyboard equivalent, and as far as I can tell the form defines no accept or cancel key. Pressing Enter or Escape therefore probably does nothing useful. Enter should do exactly what the green button does, closing the step and moving progress on. Escape should do exactly what the red button does, opening the delay picker. Only the bare keys should count. Clicking the buttons must behave as it does today.

The form reacts to input only through its two click handlers. `bOK_Click` closes the window and then calls `Progress.me.Advance()`. `bDelay_Click` opens a `FormQueryDays2` with `ShowDialog` and disposes it afterwards. It then closes this window only if `Progress.me.delay` is set. Nothing in the class handles keys. The form seems to set no `AcceptButton` or `CancelButton`, and the buttons are custom `eComponents.eButton` controls that may not even qualify for those roles. So Enter and Escape probably fall through to default handling, and a keyboard user cannot leave the step.

I want the keys to run the same code as the buttons, not a copy of it. I will move the body of each click handler into a private method, `Proceed` for the green path and `RequestDelay` for the red one. Each click handler then becomes a one-line call. The bodies move unchanged, including the comments about closing before `Advance` and about disposing the dialog, so their order and meaning stay the same. This matters because progress code probably relies on the step being closed by the time `Advance` runs.

To catch the keys I will override `ProcessCmdKey` rather than turning on `KeyPreview` and handling `KeyDown`. `ProcessCmdKey` runs first, before the focused control or dialog-key processing gets the message. That means an `eButton` with focus cannot swallow Enter or Escape first. It also avoids relying on `AcceptButton`/`CancelButton`, which want an `IButtonControl` I cannot be sure the custom button implements. It needs no change to the designer region either, so `InitializeComponent` stays as the designer left it.

The comparison is on the whole `keyData` value, modifiers included. Plain Enter equals `Keys.Enter` and triggers `Proceed`. Shift+Enter is `Keys.Enter | Keys.Shift`, which matches neither case and goes on to `base.ProcessCmdKey`. The same holds for Escape with Ctrl or Alt. When a key is handled the method returns true, so the message is consumed and nothing else acts on the same keystroke after the window has closed.

Modal reentrancy is the edge case I care about most. While the delay picker is up after Escape, keystrokes go to that dialog's own command-key processing, because `ProcessCmdKey` walks up from the focused control to its own form. Escape pressed inside the picker therefore cannot reach this form and open a second picker. Once `ShowDialog` returns, `RequestDelay` behaves exactly as the button did: it disposes the picker and closes this form only if `Progress.me.delay` is true.

Two examples. Today, on a form showing day 46, the 60-day background appears. Pressing Enter probably leaves the window open with progress unchanged, and only a mouse click on the green light moves on. With the override, Enter closes the window and calls `Advance` once, the same sequence as the click. Second, suppose Escape is pressed and the picker is dismissed without setting a delay. Today the key probably does nothing at all. Afterwards the picker opens, `Progress.me.delay` stays false, and the step stays open, just as with the red button.

Callers are unaffected. `Progress` still builds the form with `new FormJourneyFax()`, and the constructor still shows it. The existing journey test clicks `bOK` by name, and that control and its handler keep their names and still close-then-advance. The file's opening comment describes the buttons, so I will add one sentence there saying the keys mirror them.

A test should send a bare Enter to a shown `FormJourneyFax` and check that the form is closed and progress advanced by exactly one step. It should also check that Shift+Enter leaves both untouched. An Escape test should check that the delay picker appears, and that the step stays open when the picker is dismissed with no delay set.

@@ -2,7 +2,8 @@
  * Shows the journey fax step. The background is picked from the journey day count, and the window
  * appears as soon as it is built. The green button closes the window and moves the shared progress
  * on. The red button opens a modal delay picker, then checks the shared delay flag to decide
- * whether this step closes.
+ * whether this step closes. Enter does what the green button does and Escape does what the red
+ * button does.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,12 @@
 
         private void bOK_Click(object sender, EventArgs e)
         {
+            Proceed();
+        }
+
+        // Shared by the green button and the Enter key.
+        private void Proceed()
+        {
             // The window closes before Advance is called, so this step is already closed when the
             // shared progress moves on.
             Close();
@@ -46,6 +53,12 @@
         }
 
         private void bDelay_Click(object sender, EventArgs e)
+        {
+            RequestDelay();
+        }
+
+        // Shared by the red button and the Escape key.
+        private void RequestDelay()
         {
             FormQueryDays2 Delay = new FormQueryDays2();
 
@@ -66,6 +79,25 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Enter acts as the green button and Escape as the red one. Only the bare keys count, so a
+        // key pressed with Shift, Ctrl or Alt goes on to the normal handling.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Enter)
+            {
+                Proceed();
+                return true;
+            }
+
+            if (keyData == Keys.Escape)
+            {
+                RequestDelay();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
